The reminder plan is hard to read and risky to change. Twelve nearly identical blocks each schedule one reminder, the day of each is hidden in a running sum of day offsets, and the cancel loop separately hard-codes the id range 1 to 12. Adding, moving or removing a reminder means editing several places that must stay in step, and a slip leaves stale or duplicate notifications on the device. The plan's days, texts and alternate text should be stated once and read at a glance. Users must get exactly the same reminders at the same times as today.

The coroutine first works out `sec`, the number of seconds until the next occurrence of the user's chosen time of day. It then cancels ids 1 to 12 and returns early if reminders are off. After that come twelve copy-paste blocks. Each one assigns a key to `_MyLocalizedString`, calls `ScheduleNotification` with a literal id from 1 to 12, and adds one, three, five or ten days to `sec` for the next block. The only block that differs is the second, which picks between "notif/notif1" and "notif/notif1bis" with `Random.Range(0, 2)`.

The plan itself is simple: reminders on days 0 to 6, then days 9, 12, 15, 20 and 30, counted from the first reminder. The code does not say this directly. It is spread across a chain of increments, and only the comment before id 8 restates it. To find the day of, say, id 10, you have to add up every step before it. A maintainer who inserts a reminder in the middle shifts every later day, has to renumber every later id literal, and has to remember that the cancel loop's `c < 13` is tied to the number of blocks. None of these three things is checked against the others.

I want one declaration of the plan that the rest of the coroutine reads from. Each entry holds the reminder's day, counted from the first reminder, its localization key, and an optional alternate key. The entry's position gives its id, position plus one, so ids stay 1 to 12 in the current order. The scheduling then becomes a single loop: choose the text, compute the delay, schedule with `i + 1`. The cancel loop runs up to the length of that same table, so its range can no longer drift from the ids that get scheduled.

I also considered three parallel arrays: days, keys and alternate keys. That keeps the table flat, but it just swaps one consistency problem for another, because the three arrays must have the same length and line up by index. A small private struct with a constructor keeps each reminder's data on one line, and an optional `altText` parameter keeps the eleven ordinary entries short. The struct is private and nested, so nothing outside the class sees it. The only other use of the class is a host that adds it as a component, and that is unaffected.

I store absolute days rather than the gaps between reminders on purpose. The loop keeps the first reminder's delay in `firstsec` and sets `sec = firstsec + day * 24 * 60 * 60` for each entry. An entry therefore states directly when it fires, and the comment above the table can list the same days the table holds. Gaps would reproduce today's running sum, where one wrong step shifts everything after it.

The random alternate text needs some care. Today `Random.Range` is called exactly once per run, between scheduling id 1 and id 2, and only for the second reminder. In the loop it is called only when an entry's `altText` is non-null, and only the entry at index 1 has one. So the call happens once, at the same point in the sequence as before, with the same arguments and the same 50% chance. The existing comment about the exclusive upper bound moves into the loop next to the call it describes.

The delay for the first reminder does not change. The hours-and-minutes arithmetic stays exactly as it is. The loop only uses its result as the base. Take a target of 9:15 at 21:40. The first reminder still comes after 41700 seconds. Today the second comes after 41700 + 86400 = 128100 seconds, and the new line gives 41700 + 1 * 86400, the same value. For id 8 the current chain adds six single days and then three more, so 41700 + 9 * 86400 = 819300. The table entry `new Reminder(9, "notif/notif7")` gives the same. Id 12 comes after 41700 + 30 * 86400 = 2633700 seconds under both versions, because 6 + 3 + 3 + 3 + 5 + 10 is 30.

Take a second case: a target of 21:00 at 21:20. The first delay stays 85200 seconds. Id 12 then lands 85200 + 2592000 = 2677200 seconds out, which is what the current increments also give. The largest delay is at most 31 days in seconds, well within an `int`, so multiplying the day by the seconds in a day cannot overflow.

The cancel loop becomes `c <= reminders.Length`. With twelve entries that covers 1 to 12, the same range as `c < 13`. I am rewriting its comment so it no longer names 12 and instead says the range follows the table. The early return for reminders that are off stays where it is, after the cancel and before the loop, so switching reminders off still clears the whole set.

One edge case deserves a note. If someone later shortens the table, ids beyond the new length that an older run scheduled would no longer be cancelled. The one-time `CancelAllNotifications` guarded by its PlayerPrefs key only runs once per install, so it would not catch them. This is not a regression, because today adding a block without touching `c < 13` is exactly the mismatch this change prevents in the other direction. But shrinking the plan should be done knowingly. Growing it, or changing days and texts, is now safe.

Other things stay put. The `lg`, `listid` and `sec` locals, the PlayerPrefs keys and their defaults, the title "101 Fitness", the localization keys and the 4-second wait are unchanged. That matters because saved preferences and translation tables depend on those exact strings. `_MyLocalizedString` is still assigned from a string, as it is now, so the conversion to `LocalizedString` works the same way. The class summary still says twelve reminders, which stays true with the table as written.

A test should pin down the calls to `ScheduleNotification`. The stub plugin prints each id, delay, title and text. For a fixed clock and saved time, the test should check ids 1 to 12 in order and delays equal to the first delay plus 0, 1, 2, 3, 4, 5, 6, 9, 12, 15, 20 and 30 days. It should also check that id 2 is one of the two notif1 keys and that every other id has its fixed key. A second case should turn reminders off and confirm that exactly ids 1 to 12 are cancelled and nothing is scheduled.

With that in place, changing the plan later means editing one entry in a table that reads like the schedule it produces. The ids and the cancel range follow from it automatically.

@@ -10,6 +10,37 @@
 /// Schedules twelve local reminders at the user's chosen time of day, each time the app starts.
 /// </summary>
 public class notification : MonoBehaviour {
+
+    // One entry of the reminder plan: its day, counted from the first reminder, and its text.
+    // When altText is set, it replaces text half of the time.
+    private struct Reminder {
+        public int day;
+        public string text;
+        public string altText;
+
+        public Reminder (int day, string text, string altText = null) {
+            this.day = day;
+            this.text = text;
+            this.altText = altText;
+        }
+    }
+
+    // Daily for the first week (days 0-6), then with widening gaps: days 9, 12, 15, 20 and 30.
+    // Each reminder's id is its position plus one.
+    private static readonly Reminder[] reminders = {
+        new Reminder(0, "notif/notif0"),
+        new Reminder(1, "notif/notif1", "notif/notif1bis"),
+        new Reminder(2, "notif/notif2"),
+        new Reminder(3, "notif/notif3"),
+        new Reminder(4, "notif/notif4"),
+        new Reminder(5, "notif/notif5"),
+        new Reminder(6, "notif/notif6"),
+        new Reminder(9, "notif/notif7"),
+        new Reminder(12, "notif/notif8"),
+        new Reminder(15, "notif/notif9"),
+        new Reminder(20, "notif/notif10"),
+        new Reminder(30, "notif/notif11"),
+    };
 
 
     // Use this for initialization
@@ -70,9 +101,9 @@
             UTNotifications.Manager.Instance.CancelAllNotifications();
             PlayerPrefs.SetInt("101fitnessremovenotifallversion2", 1);
         }
-        // Ids 1-12 match the ids scheduled below, so each run replaces the earlier set. When
-        // reminders are off, they stay cancelled.
-        for (int c = 1;c < 13;c++)
+        // Ids 1 to reminders.Length match the ids scheduled below, so each run replaces the earlier
+        // set. When reminders are off, they stay cancelled.
+        for (int c = 1;c <= reminders.Length;c++)
         {
             UTNotifications.Manager.Instance.CancelNotification(c);
         }
@@ -82,48 +113,23 @@
         }
 
 
-        _MyLocalizedString = "notif/notif0";
-        UTNotifications.Manager.Instance.ScheduleNotification(sec, "101 Fitness", _MyLocalizedString, 1);
-        sec = sec + 24 * 60 * 60;
-        _MyLocalizedString = "notif/notif1";
-        // The upper bound is exclusive, so each text has a 50% chance.
-        int nbrrandom = Random.Range(0, 2);
-        if (nbrrandom == 0)
+        // Every reminder is counted from the first one, which comes at the chosen time of day.
+        int firstsec = sec;
+        for (int i = 0; i < reminders.Length; i++)
         {
-            _MyLocalizedString = "notif/notif1bis";
+            _MyLocalizedString = reminders[i].text;
+            if (reminders[i].altText != null)
+            {
+                // The upper bound is exclusive, so each text has a 50% chance.
+                int nbrrandom = Random.Range(0, 2);
+                if (nbrrandom == 0)
+                {
+                    _MyLocalizedString = reminders[i].altText;
+                }
+            }
+            sec = firstsec + reminders[i].day * 24 * 60 * 60;
+            UTNotifications.Manager.Instance.ScheduleNotification(sec, "101 Fitness", _MyLocalizedString, i + 1);
         }
-        UTNotifications.Manager.Instance.ScheduleNotification(sec, "101 Fitness", _MyLocalizedString, 2);
-        sec = sec + 24 * 60 * 60;
-        _MyLocalizedString = "notif/notif2";
-        UTNotifications.Manager.Instance.ScheduleNotification(sec, "101 Fitness", _MyLocalizedString, 3);
-        sec = sec + 24 * 60 * 60;
-        _MyLocalizedString = "notif/notif3";
-        UTNotifications.Manager.Instance.ScheduleNotification(sec, "101 Fitness", _MyLocalizedString, 4);
-        sec = sec + 24 * 60 * 60;
-        _MyLocalizedString = "notif/notif4";
-        UTNotifications.Manager.Instance.ScheduleNotification(sec, "101 Fitness", _MyLocalizedString, 5);
-        sec = sec + 24 * 60 * 60;
-        _MyLocalizedString = "notif/notif5";
-        UTNotifications.Manager.Instance.ScheduleNotification(sec, "101 Fitness", _MyLocalizedString, 6);
-        sec = sec + 24 * 60 * 60;
-        _MyLocalizedString = "notif/notif6";
-        UTNotifications.Manager.Instance.ScheduleNotification(sec, "101 Fitness", _MyLocalizedString, 7);
-        // After seven daily reminders (days 0-6), the gaps widen: days 9, 12, 15, 20 and 30.
-        sec = sec + 24 * 60 * 60 * 3;
-        _MyLocalizedString = "notif/notif7";
-        UTNotifications.Manager.Instance.ScheduleNotification(sec, "101 Fitness", _MyLocalizedString, 8);
-        sec = sec + 24 * 60 * 60 * 3;
-        _MyLocalizedString = "notif/notif8";
-        UTNotifications.Manager.Instance.ScheduleNotification(sec, "101 Fitness", _MyLocalizedString, 9);
-        sec = sec + 24 * 60 * 60 * 3;
-        _MyLocalizedString = "notif/notif9";
-        UTNotifications.Manager.Instance.ScheduleNotification(sec, "101 Fitness", _MyLocalizedString, 10);
-        sec = sec + 24 * 60 * 60 * 5;
-        _MyLocalizedString = "notif/notif10";
-        UTNotifications.Manager.Instance.ScheduleNotification(sec, "101 Fitness", _MyLocalizedString, 11);
-        sec = sec + 24 * 60 * 60 * 10;
-        _MyLocalizedString = "notif/notif11";
-        UTNotifications.Manager.Instance.ScheduleNotification(sec, "101 Fitness", _MyLocalizedString, 12);
     }
 
 }
